The text layout tests look at only a few characters of each line. In the long-word case the middle "m" is never looked at, and in the right-aligned case the left edges of all characters go unchecked, so a line with overlapping or badly spaced glyphs could still pass. Every case also sets a renderer up once and never alters it after reading positions, so a stale layout would go unnoticed. Please have the tests pin down where each visible character of a line sits, and cover a box and a text that change after positions have been read.

The layout tests ask the renderer for single characters and compare one or two coordinates each. In the right and bottom aligned case, "ab cd" is checked through the right edge of indices 1 and 4, the vertical step from index 0 to index 3, and the bottom of index 4. Those are the ends of the lines, and they say little about what lies between them.

The long-word case has a clearer hole. For "mmm" the assertions read index 0 and index 2 and skip index 1 altogether. The comment claims that "mm" goes on the first line, but the second "m" could be drawn on top of the first and all four assertions would still hold. The lone "m" is checked for its left edge and its top, but not for its right edge or bottom.

Made-up widths show the difference. Say "m" is 9 wide and the font height is 19, so the box is 18 wide. Today index 0 must be at 0, 0 and index 2 at X 5 (9 minus 4 in integer division) and Y 19. If index 1 came back with X 0 instead of 9, nothing would fail. With the whole line checked, index 1 must run from 9 to 18 with its top at 0 and its bottom at 19, so that overlap fails at once.

I could just add more single assertions, but each character needs four of them and the expected numbers would be running sums written out by hand. A small helper that walks a line, advancing by GetCharWidth and comparing left, top, right and bottom, states the rule once. The expected start is passed in by each test, so the alignment arithmetic stays in the test where a reader looks for it. A second helper sums the widths of a string, which also replaces the three-term sum for the box that holds "ab ".

None of the present checks may get weaker. In the first case the start of each line is its right edge minus its width, so the last character's right edge must still equal tr.Position.Right. The second line's top is the bottom of the box minus one font height, which keeps both the step between the lines and the bottom edge of index 4. In the second case the centring formula stays exactly as it is, half the box width minus half the glyph width. Writing it as half of the difference would round differently for odd widths.

The trailing space needs care. The comment in the first case says it is excluded from the alignment, so "ab" ends on the right edge and the space at index 2 falls outside the box or somewhere the renderer chooses. I do not want to fix a position for it, so the checked line is "ab" and the next one starts at index 3. When both words share a line, the space is an inner character and must take up its own width, so there the full "ab cd" is checked, space included.

The other gap is change over time. Both layout cases assign the properties and only then read positions. If the renderer keeps its layout between reads, which is probably so, a setter that forgets to discard it would go unseen. So I add a case that reads positions first, then widens the box, then shortens the text, checking after each step. Reading before the first change matters, because otherwise there may be no old layout to go stale.

With widths 7, 8, 4, 6 and 8 for "a", "b", space, "c" and "d", and height 19, the narrow box at 10, 20 is 19 wide and ends at 29. There "c" starts at 15 on the second line, at Y 39. The wider box is twice the full text width, 66, and ends at 76, so "ab cd" starts at 43 on the first line and "c" lands at 62, Y 20. After the text becomes "cd", index 0 must be at 62. A stale layout would still report 43 for that index, which is the kind of mistake this step is there to catch. I give the box spare room on purpose, so the case is about laying out again and not about whether an exact fit is accepted.

The helper rests on a few assumptions: that Right is X plus the width, that Bottom is Y plus the font height, and that glyphs advance by their plain width with no kerning. The present cases already lean this way, since the boxes are built from summed widths and "mm" is expected to fill one exactly. It still has to be checked by running the tests, and if a glyph rectangle turns out to be defined differently, the helper is the only place to adjust.

I leave out changes to alignment and to Wrap after a read, because the box and the text are the two inputs that move line breaks and character indices most directly. The comment at the top of the file should also say that whole lines are checked and that layout is checked again after changes, while its remark about the last test stays true because the new case goes before it.

@@ -1,7 +1,8 @@
 /*
  * Exercises text layout and font loading against a test display. TextRenderer wrapping, word
  * breaking and alignment are checked by measuring with the same FontRenderer the renderer uses, so
- * the expected positions follow from real glyph widths rather than fixed pixels. The last test
+ * the expected positions follow from real glyph widths rather than fixed pixels. Lines are checked
+ * character by character, and again after the box or the text has changed. The last test
  * builds a FontRenderer from a parsed settings tree through a serializer that has the font
  * deserializer registered, and reads it twice to see the cached instance.
  */
@@ -25,6 +26,34 @@
 			return new FontRenderer(dis, new Font(FontFamily.GenericSansSerif, 12), false);
 		}
 
+		/// <summary>
+		/// The width of s when its characters are set side by side on one line.
+		/// </summary>
+		static int textWidth(FontRenderer f, string s)
+		{
+			int width = 0;
+			foreach (char c in s)
+				width += f.GetCharWidth(c);
+			return width;
+		}
+
+		/// <summary>
+		/// Checks that the characters of line, the first of which has index start in the text, sit
+		/// side by side with the top left corner of the first one at x, y.
+		/// </summary>
+		static void checkLine(TextRenderer tr, FontRenderer f, string line, int start, int x, int y)
+		{
+			for (int i = 0; i < line.Length; i++)
+			{
+				var pos = tr.GetCharPosition(start + i);
+				Assert.Equal(x, pos.X);
+				Assert.Equal(y, pos.Y);
+				x += f.GetCharWidth(line[i]);
+				Assert.Equal(x, pos.Right);
+				Assert.Equal(y + f.FontHeight, pos.Bottom);
+			}
+		}
+
 		[Fact]
 		public void TextRendererWrapsAndAlignsRightBottom()
 		{
@@ -32,7 +61,7 @@
 			FontRenderer f = font(dis);
 			// The box is exactly as wide as "ab ", so the first line is full and "cd" cannot join
 			// it.
-			int lineWidth = f.GetCharWidth('a') + f.GetCharWidth('b') + f.GetCharWidth(' ');
+			int lineWidth = textWidth(f, "ab ");
 			TextRenderer tr = new TextRenderer(dis, f);
 			tr.Text = "ab cd";
 			tr.Wrap = true;
@@ -41,12 +70,11 @@
 			tr.Position = new IntRect(10, 20, lineWidth, 200);
 			// "ab " fills the first line, so "cd" goes to the second; each line ends on the right edge
 			// (trailing space excluded) and the last line ends on the bottom edge.
-			Assert.Equal(tr.Position.Right, tr.GetCharPosition(1).Right);
-			Assert.Equal(tr.Position.Right, tr.GetCharPosition(4).Right);
+			int top = tr.Position.Bottom - 2 * f.FontHeight;
+			checkLine(tr, f, "ab", 0, tr.Position.Right - textWidth(f, "ab"), top);
 			// Index 3 is 'c', the first character of the second line, which sits one font height
 			// below index 0.
-			Assert.Equal(tr.GetCharPosition(0).Y + f.FontHeight, tr.GetCharPosition(3).Y);
-			Assert.Equal(tr.Position.Bottom, tr.GetCharPosition(4).Bottom);
+			checkLine(tr, f, "cd", 3, tr.Position.Right - textWidth(f, "cd"), top + f.FontHeight);
 		}
 
 		[Fact]
@@ -62,12 +90,31 @@
 			// Two 'm's fit per line, so "mmm" must break inside the word: "mm" on the first line
 			// and the lone 'm' on the second.
 			tr.Position = new IntRect(0, 0, f.GetCharWidth('m') * 2, 100);
-			Assert.Equal(0, tr.GetCharPosition(0).Y);
-			Assert.Equal(0, tr.GetCharPosition(0).X);
-			Assert.Equal(f.FontHeight, tr.GetCharPosition(2).Y);
+			checkLine(tr, f, "mm", 0, 0, 0);
 			// The lone 'm' is centred: with a box two 'm's wide, it starts at half the box width
 			// minus half its own width.
-			Assert.Equal(tr.Position.Width / 2 - f.GetCharWidth('m') / 2, tr.GetCharPosition(2).X);
+			checkLine(tr, f, "m", 2, tr.Position.Width / 2 - f.GetCharWidth('m') / 2, f.FontHeight);
+		}
+
+		[Fact]
+		public void TextRendererLaysOutAgainAfterChanges()
+		{
+			TestDisplay dis = new TestDisplay();
+			FontRenderer f = font(dis);
+			TextRenderer tr = new TextRenderer(dis, f);
+			tr.Text = "ab cd";
+			tr.Wrap = true;
+			tr.HAlignment = HAlignment.Right;
+			tr.VAlignment = VAlignment.Top;
+			// Read positions before the first change, so that there is an old layout to replace.
+			tr.Position = new IntRect(10, 20, textWidth(f, "ab "), 200);
+			checkLine(tr, f, "cd", 3, tr.Position.Right - textWidth(f, "cd"), 20 + f.FontHeight);
+			// With room to spare, both words share the first line, the space between them included.
+			tr.Position = new IntRect(10, 20, textWidth(f, "ab cd") * 2, 200);
+			checkLine(tr, f, "ab cd", 0, tr.Position.Right - textWidth(f, "ab cd"), 20);
+			// Index 0 is now 'c', and the shorter line still ends on the right edge.
+			tr.Text = "cd";
+			checkLine(tr, f, "cd", 0, tr.Position.Right - textWidth(f, "cd"), 20);
 		}
 
 		[Fact]
